A fresh install runs its whole first session with no auto-lock value. The 300 default only comes from the version 1 → 2 upgrade, and that runs on the next start because a first start writes AppInfo with Version 1. A new install should have the auto-lock default from the first start. It should also be recorded at the current storage version, so it is never put through an upgrade meant for older installs. Upgrades should also be able to run one version step at a time, so a future step can follow the existing one.

Today `InitializeStorageAsync` has two paths. On a first start it clears storage and seeds language "en", currency "usd", three folders and four servers. It then saves `new AppInfo { Version = 1 }`. On any later start it upgrades only when the stored version is exactly 1. It reads `LocalStorageKeys.AutoLock`, writes 300 if the value is 0, then sets the version to 2 and saves.

Together these cause a gap. The first-start branch never touches the auto-lock setting, and it stamps the install as version 1. A brand-new install therefore spends its first session with whatever `GetIntAsync` returns for a missing key, which the upgrade's `autolock == 0` check suggests is 0. Only on the second start does the version 1 branch notice the 0, write 300 and move to version 2. New users get the intended default one session late, and every new install passes through a migration that was written for older data.

There is a second consequence. If 0 is a value the user can pick on purpose, which I would still have to check in the settings code, a user who sets it during the first session has that choice overwritten to 300 on the next start. Old code cannot tell "never seeded" from "user chose 0", and for a fresh install it does not need to, because it is the code doing the seeding.

The feature I want is simple. A first start seeds the auto-lock default alongside language and currency, and it records the install at the current version rather than at 1. That needs one named notion of "current version", so I introduce a private constant `_currentAppVersion` with value 2. I also name the 300 as `_defaultAutoLockValue`, so the seed and the upgrade cannot drift apart. Both follow the file's existing `_defaultServer` style of underscore-prefixed private constants with a summary comment.

Once the current version is a constant, the upgrade side should be written against it too. Otherwise the two paths would again disagree about what "fully set up" means. I replace the single `if (appInfo.Version == 1)` with a loop that runs while the stored version is below `_currentAppVersion`. Each pass handles the step that starts at the stored version, bumps the version by one step and saves AppInfo. A later version then only needs one more branch in that loop and a bump of the constant, and an install two versions behind walks through both steps.

The body of the version 1 step moves into its own private method, `UpgradeFromVersion1Async`. Its behaviour is unchanged: read `AutoLock`, and if it is 0 write the default, which is still 300. A value such as 120 is left as the user's setting. I keep the version assignment and the save in the loop rather than in the step method, so every step records progress the same way.

I considered keeping the old shape and adding an auto-lock seed to the first-start branch while still writing Version 1. The second start would then still run the upgrade. Because the seeded value is no longer 0 it would only bump the version, so the seed would work, but the install would still be mislabelled for a session. A user-chosen 0 would still be overwritten on the next start. Writing the current version directly removes both problems.

Edge cases come from the loop. A stored version of 2 gives `2 < 2`, which is false, so nothing runs, as before. A version above 2, for example after a downgrade, also leaves storage untouched, as before. A version below 1, such as 0, would now enter the loop. No step starts there, so the loop must not spin. I handle that with an else branch that returns without changing storage or the version, which matches today's outcome for any value other than 1. If `Version` is nullable, a null compares as not-less-than and also skips the loop.

Ordering in the first-start branch stays as it is. Storage is cleared first, and AppInfo is saved last, only after all seeding succeeds. The existing comment about a failed step leading to a re-seed on the next start therefore stays true. The auto-lock seed goes right after currency, with the other simple settings, so it is also covered by that re-seed guarantee.

Take a fresh install as the first example. Under the present lines, the first start leaves `AutoLock` unset (read as 0) and saves Version 1. The second start writes `AutoLock` = 300 and saves Version 2. Under the new lines, the first start writes `AutoLock` = 300 and saves Version 2. The second start finds 2, which is not below 2, and does nothing.

The second example is an existing install at Version 1 with `AutoLock` = 120. Under both old and new lines it ends with `AutoLock` still 120 and Version 2. The same install with `AutoLock` = 0 ends at 300 and Version 2 under both. Existing users see no difference; only fresh installs change.

One stored-data effect is visible to anything else reading AppInfo: fresh installs now carry Version 2 from the start instead of 1. A version 2 install produced this way holds the same keys as one produced by upgrading, so readers that treat 2 as "upgraded" get consistent data. Other startup code probably does not branch on Version 1 meaning "new install", but that is worth confirming.

The header comment and the comments inside `InitializeStorageAsync` describe "writes AppInfo with Version 1" and "only version 1 is upgraded", so I rewrite them to match. Tests should cover three things. A first start should leave `AutoLock` at 300 and Version at 2. A second start after that should write nothing. Version 1 installs with 0 and with 120 should end at 300 and 120 respectively, both at Version 2. Versions 0 and 3 should leave storage and AppInfo untouched without hanging.

@@ -1,10 +1,11 @@
 /*
  * Sets up local storage on start-up and attaches the navigation listener; the class is marked
  * obsolete in favour of AppInitializer. InitializeCoreAsync uses the stored app info to choose a
- * path. No info means first start: it clears storage, seeds language, currency, folders and
- * servers, and then writes AppInfo with Version 1. A later start with Version 1 gives auto-lock a
- * default and moves the version to 2. InitializeAsync only wires AppNavInternal to the Blazor
- * NavigationManager.
+ * path. No info means first start: it clears storage, seeds language, currency, auto-lock,
+ * folders and servers, and then writes AppInfo with the current version (2). A later start with
+ * a lower version runs upgrade steps one version at a time, saving AppInfo after each: from
+ * Version 1 the step gives auto-lock a default and moves the version to 2. InitializeAsync only
+ * wires AppNavInternal to the Blazor NavigationManager.
  */
 using ZenriTro.Application.Commands.Servers;
 using ZenriTro.Application.Constants;
@@ -28,6 +29,17 @@
     /// stored, so the fallback is always one of the seeded hosts.
     /// </summary>
     private const string _defaultServer = "wss://xrplcluster.com";
+
+    /// <summary>
+    /// The AppInfo version carried by fully seeded or fully upgraded storage. A first start writes
+    /// this version directly, and upgrade steps stop once the stored version reaches it.
+    /// </summary>
+    private const int _currentAppVersion = 2;
+
+    /// <summary>
+    /// Auto-lock value seeded on a first start and put in place of 0 by the version 1 upgrade.
+    /// </summary>
+    private const int _defaultAutoLockValue = 300;
     private readonly ILocalStorageService _storageService;
     private readonly ISystemService _systemService;
     private readonly IWalletFolderService _walletFolderService;
@@ -82,10 +94,13 @@
             // AppInfo is only saved after all seeding succeeds. If a step throws, no version is
             // stored, and the next start is again treated as a first start, which clears storage
             // and seeds again.
-            appInfo = new AppInfo { Version = 1 };
+            // A fresh install is fully set up by this seeding, so it is stamped with the current
+            // version and never runs the upgrade steps meant for older installs.
+            appInfo = new AppInfo { Version = _currentAppVersion };
 
             await _systemService.SetLanguageAsync("en");
             await _systemService.SetCurrencyAsync("usd");
+            await _storageService.SetAsync(LocalStorageKeys.AutoLock, _defaultAutoLockValue);
 
             await InitFoldersAsync();
             await InitServersAsync();
@@ -94,20 +109,35 @@
             return;
         }
 
-        // Only version 1 is upgraded. Version 2 or any other value leaves storage untouched.
-        if (appInfo.Version == 1)
-        {
-            var autolock = await _storageService.GetIntAsync(LocalStorageKeys.AutoLock);
-
-            // A value of 0 is replaced with 300. Any other value, such as 120, is kept as the
-            // user's setting.
-            if (autolock == 0)
+        // Upgrades run one version step at a time until the current version is reached, and
+        // AppInfo is saved after each step. A version at or above the current one leaves storage
+        // untouched, and so does a lower version that no step starts from.
+        while (appInfo.Version < _currentAppVersion)
+        {
+            if (appInfo.Version == 1)
             {
-                await _storageService.SetAsync(LocalStorageKeys.AutoLock, 300);
+                await UpgradeFromVersion1Async();
+                appInfo.Version = 2;
             }
-
-            appInfo.Version = 2;
+            else
+            {
+                // No upgrade step starts at this version, so storage stays as it is.
+                return;
+            }
+
             await _systemService.SetAppInfoAsync(appInfo);
+        }
+    }
+
+    private async Task UpgradeFromVersion1Async()
+    {
+        var autolock = await _storageService.GetIntAsync(LocalStorageKeys.AutoLock);
+
+        // A value of 0 is replaced with the default of 300. Any other value, such as 120, is kept
+        // as the user's setting.
+        if (autolock == 0)
+        {
+            await _storageService.SetAsync(LocalStorageKeys.AutoLock, _defaultAutoLockValue);
         }
     }
 
